When a level is running, the text screen gives the car, police, bay, arrow and parked cars only as separate lines of coordinates. To see where things stand relative to each other, for example whether the car is lined up with the bay or is about to hit a parked car, the reader has to compare numbers by hand. Please add a typed command that draws the road around the car from above as a small text map, with the car's heading and the nearby bay, parked cars, police and arrow. Looking at the map must not advance the game. The help text should list the new command.

Today the only way to inspect a running level is Screen, which prints one line each for the car, the camera, the police, the current bay, the parked cars on the current road and the park arrow. Every one of these lines is a set of world coordinates. For the car it is "car: x, z, heading", the bay prints as a side word plus a z, and each parked car also prints as a side and a z. That is exact, but it does not help much when steering by typed press and release commands. Whether the car will clip a parked car or end up inside the bay is a matter of comparing several numbers in your head. The file already builds the whole road layout in code: a 30-wide road trigger, bays at BayX either side of the lane, parking places at fixed z. So a picture of that layout is well within this file's job of standing in for what the real screen would show.

The natural entry point is Command, which already returns "what it has to say". A new "map" word can return the drawing as that string. Right now "map" falls to the default case and returns the help text "commands: wait SECONDS, press, release, key escape, click NAME". The help text should grow to mention map. The command must not step the engine. Every other non-wait command breaks out of the switch into Host.Step, but "wait" returns early. Map should do the same, so that looking is free and a scripted run gives the same frames with or without maps in between.

I considered folding the map into Screen instead. But Screen's output is what the program prints after every command, and assertions are probably made against it. Adding twenty grid rows to every print would be noisy and would change what those checks see. A separate command leaves Screen's text exactly as it is.

The grid itself comes from the road's own dimensions. The road trigger is 30 wide, centred on x 0, so 15 columns of 2 metres cover x from -15 to 15. The lane centre x 0 falls in column 7, exactly the middle one. A bay at BayX, 6.5, lands in column floor((6.5 + 15) / 2) = 10, and one at -6.5 lands in floor(8.5 / 2) = 4. These sit symmetrically three columns either side of the lane, which is what a reader expects. Along the road I use 4-metre rows, the length of a car box. Twenty rows give 80 metres, enough to see a bay at z 60 from a car starting at z 0.

Where the rows start matters for readability. If the bottom of the grid were simply the car's z minus a fixed amount, every row label would shift by fractions as the car moves, and the picture would jitter. Instead I floor the car's z to a multiple of the cell length and go two rows further back. The grid then stays put while the car moves within a cell, and the car always sits in row 2, leaving a little room behind it to show the police closing in. Rows print farthest first, so forward is up the page. Each row is labelled with the z of its near edge.

Marks are drawn in a fixed order, with later ones overwriting earlier ones in the same cell: arrow, then bay, then parked cars, then police, then the player's car last. That way the car is never hidden. The car's character comes from its yaw, normalised into 0 to 360 in case the engine ever reports a negative or wrapped angle. Below 45 or from 315 up it is '^', then '>' up to 135, 'v' up to 225, and '<' beyond. Positive yaw turns toward +x, which is to the right in the grid, so '>' really points where the car goes. The bay prints as 'B', or 'N' when it is a no-park bay. Parked cars print as 'p', police as 'P' and the arrow as '*'. A legend line closes the map.

For the parked cars I deliberately take every active ParkedCar among the shown objects, not only those under curRode as Screen does. The next road may already be within 80 metres ahead, and a car parked there is as much in the way as one on the current road. Since only objects active in the hierarchy are taken, the template under the inactive prefab root never shows up. The police are found the same way Screen finds them, by the clone name "Police(Clone)". Here all of them are marked, not just the first.

The bay and arrow follow Screen's own guard. They are drawn only when curRode and its ParkingPlace are set, and the arrow only when it is active in the hierarchy. The no-park test, first child tagged NoPark, is now needed in two places, and so is the rule that turns a world x into "right" or "left". Rather than copy them, I move both into small helpers and have Screen call them too. Screen's printed text does not change: the kind is still "no-park bay" or "bay", the side is still "right" only for x above 0, and the parked list keeps its format. The comments that explained those two rules inline move onto the helpers.

When there is no game manager, no controller or no car, as in the menu scene, the map has nothing to centre on. The command then says "no car to map" instead of drawing an empty road. The manager is checked with Unity's bool conversion, as Screen does, so a destroyed manager also counts as missing.

Take a car at x 0, z 0, heading 0, with the current road at the origin and its bay on the right at z 60. Today "map" returns the help text and steps nothing. With the new lines, bottom is 0 - 8 = -8. The top row is labelled -8 + 19 * 4 = 68, and the car row is labelled 0 and reads "   0 |.......^.......|". The bay's row index is floor((60 + 8) / 4) = 17, so the row labelled 60 reads "  60 |..........B....|". A parked car on the left at z 60 would add a 'p' in column 4 of that same row. Anything at z 140 falls at row 37, past the top, and is simply left out.

Now take the car at z 3.9 after drifting right to x 1.2 with yaw 70. The bottom is still floor(3.9 / 4) * 4 - 8 = -8. The car stays in row 2, but its column becomes floor(16.2 / 2) = 8 and its mark is '>'. The grid labels are identical to the first example, so the car visibly moves one cell right while nothing else shifts.

Edge cases are mostly bounds. An object at x exactly 15 maps to column 15 and is dropped, which is right because it is off the road. Objects behind the bottom row give a negative row index and are dropped too. The bound check in the marking helper guards both ends of both axes. Negative z positions floor correctly because Math.Floor rounds toward minus infinity.

A test should pin down that "map" in the menu returns the no-car message, and that in a level it returns a string containing the car row with '^'. It should also check that running "map" does not step the engine: the car's z in Screen is the same before and after. The help text should list map. Screen's text should stay unchanged for a no-park bay and for a bay on either side, to confirm the helpers keep its old behaviour.

@@ -1,6 +1,6 @@
 // The engine's part for the game, in place of the boot scene, the scene files "Main" and "Game" and
 // the prefabs: it builds their objects in code, with blank placeholder art, wires the buttons, runs
-// typed commands and prints the screen as text.
+// typed commands, prints the screen as text and draws the road around the car as a text map.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,7 +11,8 @@
 /// <summary>
 /// Stands in for the scenes and prefabs. Register maps scene names to the builders Boot, Menu and
 /// Level. Command turns one typed line into input and then steps the engine. Screen reads back the
-/// texts and buttons of every active object, along with the car, police, camera and bay.
+/// texts and buttons of every active object, along with the car, police, camera and bay. Map,
+/// behind the "map" command, draws the same car, police, bay, arrow and parked cars from above.
 /// </summary>
 public static class Game
 {
@@ -132,6 +133,13 @@
 
     /// <summary>Where the bays stand beside the lane.</summary>
     public const float BayX = 6.5f;
+
+    /// <summary>
+    /// The map's columns and rows, and the metres each cell covers across and along the road: 15
+    /// columns of 2 span the road's 30 width, and rows of 4 match a car's length.
+    /// </summary>
+    const int MapColumns = 15, MapRows = 20;
+    const float CellWidth = 2, CellLength = 4;
 
     /// <summary>
     /// Reads Resources/NAME.json under AppContext.BaseDirectory, the program's own folder rather
@@ -326,8 +334,12 @@
                     return "no button " + words[1] + " on the screen";
                 button.Click();
                 break;
+            case "map":
+                // Looking changes nothing, so the map returns before the Host.Step below, as a wait
+                // does, and takes no frame.
+                return Map();
             default:
-                return "commands: wait SECONDS, press, release, key escape, click NAME";
+                return "commands: wait SECONDS, press, release, key escape, click NAME, map";
         }
         // Steps one frame after each press, release, key or click, so the game reacts before
         // Screen prints.
@@ -369,19 +381,83 @@
         if (game != null && game.curRode != null && game.curRode.ParkingPlace != null)
         {
             var place = game.curRode.ParkingPlace;
-            // A place counts as a no-park bay when its first child is tagged NoPark.
-            string kind = place.childCount > 0 && place.GetChild(0).gameObject.CompareTag("NoPark") ? "no-park bay" : "bay";
-            // Side comes from the sign of world x: 6.5 prints right, -6.5 prints left, and 0 also
-            // prints left.
-            sb.AppendFormat("{0}: {1}, z {2:F0}\n", kind, place.position.x > 0 ? "right" : "left", place.position.z);
+            string kind = IsNoPark(place) ? "no-park bay" : "bay";
+            sb.AppendFormat("{0}: {1}, z {2:F0}\n", kind, Side(place.position.x), place.position.z);
             // Lists every ParkedCar under the current road as its side, its z and its material's
             // name.
             var parked = game.curRode.GetComponentsInChildren<ParkedCar>().Select(p =>
-                string.Format("{0} z {1:F0} {2}", p.transform.position.x > 0 ? "right" : "left", p.transform.position.z, p.meshRenderer.material.name));
+                string.Format("{0} z {1:F0} {2}", Side(p.transform.position.x), p.transform.position.z, p.meshRenderer.material.name));
             sb.Append("parked: ").Append(string.Join(", ", parked)).Append('\n');
             if (game.curRode.ParkArrow.gameObject.activeInHierarchy)
                 sb.AppendFormat("arrow: z {0:F0}\n", game.curRode.ParkArrow.position.z);
         }
         return sb.ToString();
     }
+
+    /// <summary>A place counts as a no-park bay when its first child is tagged NoPark.</summary>
+    static bool IsNoPark(Transform place) => place.childCount > 0 && place.GetChild(0).gameObject.CompareTag("NoPark");
+
+    /// <summary>
+    /// Side comes from the sign of world x: 6.5 is right, -6.5 is left, and 0 is also left.
+    /// </summary>
+    static string Side(float x) => x > 0 ? "right" : "left";
+
+    /// <summary>
+    /// The arrow for a heading in degrees: '^' straight ahead along z, '>' toward +x, 'v' back and
+    /// '<' toward -x, each covering the 90 degrees around it.
+    /// </summary>
+    static char Heading(float yaw)
+    {
+        float a = (yaw % 360 + 360) % 360;
+        return a < 45 || a >= 315 ? '^' : a < 135 ? '>' : a < 225 ? 'v' : '<';
+    }
+
+    /// <summary>
+    /// Draws the road around the car from above: one row per CellLength of z with the farthest row
+    /// first, one column per CellWidth of x from -15 on the left to 15 on the right, each row led
+    /// by the z of its near edge. Objects off the grid are left out.
+    /// </summary>
+    static string Map()
+    {
+        // As in Screen, Unity's bool conversion is false for a missing or destroyed manager.
+        var game = UnitZ.gameManager ? UnitZ.gameManager.gameController : null;
+        if (game == null || game.carController == null)
+            return "no car to map";
+        var car = game.carController.transform;
+        var shown = Host.Objects.Where(o => o.activeInHierarchy).ToList();
+
+        // The rows start on a multiple of the cell length, two rows behind the car's, so the grid
+        // stays put while the car moves within a cell and the car always sits in row 2.
+        float bottom = (float)Math.Floor(car.position.z / CellLength) * CellLength - 2 * CellLength;
+        var grid = Enumerable.Range(0, MapRows).Select(i => Enumerable.Repeat('.', MapColumns).ToArray()).ToArray();
+        void Mark(Vector3 at, char c)
+        {
+            int column = (int)Math.Floor((at.x + MapColumns * CellWidth / 2) / CellWidth);
+            int row = (int)Math.Floor((at.z - bottom) / CellLength);
+            if (column >= 0 && column < MapColumns && row >= 0 && row < MapRows)
+                grid[row][column] = c;
+        }
+
+        // Later marks cover earlier ones in the same cell, so the car is drawn last and never
+        // hidden.
+        if (game.curRode != null && game.curRode.ParkingPlace != null)
+        {
+            if (game.curRode.ParkArrow.gameObject.activeInHierarchy)
+                Mark(game.curRode.ParkArrow.position, '*');
+            Mark(game.curRode.ParkingPlace.position, IsNoPark(game.curRode.ParkingPlace) ? 'N' : 'B');
+        }
+        // Every active parked car counts, not only those on the current road, since the next road
+        // may already lie ahead within the map.
+        foreach (var parked in shown.Select(o => o.GetComponent<ParkedCar>()).Where(p => p != null))
+            Mark(parked.transform.position, 'p');
+        foreach (var police in shown.Where(o => o.name == "Police(Clone)"))
+            Mark(police.transform.position, 'P');
+        Mark(car.position, Heading(car.rotation.eulerAngles.y));
+
+        var sb = new StringBuilder();
+        for (int row = MapRows - 1; row >= 0; row--)
+            sb.AppendFormat("{0,4:F0} |{1}|\n", bottom + row * CellLength, new string(grid[row]));
+        sb.Append("^>v< car, P police, p parked, B bay, N no-park bay, * arrow\n");
+        return sb.ToString();
+    }
 }
